When a label's mesh holds more or fewer vertices than its text calls for, TextSpacing carries on silently and characters can end up badly spaced with no clue why. Log a warning naming the object and both counts, without repeating it on every rebuild.

The spacing loop walks vertex ranges held in linesLengthList and only touches an index when it lies below verts.Count. That bound keeps the loop safe, but it also hides a disagreement between text and mesh. If the mesh is short, the tail of a range is skipped without a word. If the mesh is longer than the ranges, the surplus is never visited. Either way the label may look wrong and the console stays empty. Clipped text, or another mesh effect that duplicates quads earlier, would probably cause this.

I want one check just before the loop, comparing verts.Count with six vertices for each character of elem.text. Comparing against the end of the last range is tempting, but the table counts one character too many for single-line text, so it would warn about healthy labels. Logging from the loop's bound check would produce a message per vertex and would miss the surplus case entirely.

Take a line whose range is 0 to 29 and a mesh of 18 vertices. Today indices 18 to 29 fail the bound and nothing is said. With the check, the text "abcd" and 18 vertices give a warning that reports 18 vertices for 4 characters and an expected 24. The same text with 48 vertices warns too, and with exactly 24 it stays quiet. The loop itself runs as before in all three cases, so vertex positions do not change.

ModifyMesh runs again whenever the graphic is rebuilt, so I remember the last text and vertex count warned about and stay silent until one of them differs. It is a warning rather than an error because clipped text can be harmless, and passing the component as context lets the console select the object. An existing test calls ModifyMesh directly with its own mesh; at most it gains a warning. A test should pin down silence on a matching mesh, one warning for a short or long one, and none on an identical second call.

@@ -43,6 +43,22 @@
 {
 	public float _textSpacing = 1.0f;
 
+	// Text and vertex count last warned about, so that rebuilding the same mesh does not repeat
+	// the warning.
+	private string _warnedText;
+	private int _warnedVertexCount;
+
+	private void WarnOnVertexMismatch(string text, int vertexCount) {
+		int expected = text.Length * 6;
+		if (vertexCount == expected || (text == _warnedText && vertexCount == _warnedVertexCount)) {
+			return;
+		}
+		_warnedText = text;
+		_warnedVertexCount = vertexCount;
+		Debug.LogWarning("TextSpacing on '" + name + "' got " + vertexCount + " vertices for " + text.Length
+			+ " characters (expected " + expected + "), so some characters may be spaced wrongly.", this);
+	}
+
 	public override void ModifyMesh(VertexHelper vh) {
 
 		if (!IsActive() || vh.currentVertCount == 0) {
@@ -77,6 +93,10 @@
 			}
 		}
 
+			// The line table counts one character too many for single-line text, so the check uses
+			// the text itself.
+			WarnOnVertexMismatch(elem.text, verts.Count);
+
 			UIVertex vertex;
 			for (int j = 0; j < linesLengthList.Length; j ++) {
 				for (int i = linesLengthList[j].StartVertexIndex + 6; i <= linesLengthList[j].EndVertexIndex; i++) {
